When PELVAVIOSummaryGrid has already shown one row and a later DataBind returns false, the grid still holds the earlier record. Code that then renders it, in particular through the base grid type, presents the old record as if it were the current one, and a bind that breaks off partway can leave a partial summary behind. Whenever DataBind returns false, including when no row is set, the grid should be left empty, with no earlier or partial data to render. Successful binds and the returned values must stay as they are, and a failure must still not surface as an exception.

DataBind has two ways to report failure, and neither touches what the grid already holds. With no row set, it returns false before doing anything else. If something goes wrong later, the catch only turns bRet into false and the method moves on to its return. The base DataSource and the child rows created by the previous bind survive the first path, so the return value says "nothing was bound" while the control still carries a complete summary of another record.

What makes this more than untidy is the split between the two DataSource properties. The one on this class hides the base one, and code working through PELVAVIODataGrid, GetHtmlString among it, sees only the base property. Setting the summary grid's own DataSource to null is therefore invisible to that code. The only point where the two sides meet is DataBind, so that is where a failed bind has to be carried over to the base side.

Take a grid that has bound a row with Id=5 and Name="x", giving the pairs ("Id","5") and ("Name","x"). Now DataSource becomes null and DataBind is called again. At present it returns false at once, the base DataSource is still the table with those two pairs, and the child controls still show 5 and x. With the new behaviour it also returns false, but the base DataSource is null and the control collection is empty, so there is nothing of record 5 left to render.

The second case is a bind that starts and then throws, say because base.DataBind fails while formatting a row. At present the catch swallows the exception and returns false, leaving whatever child rows exist at that moment. That can happen on the very first bind too, so a fresh grid is not immune to it. After the change the same false comes back, but the check on bRet behind the catch empties the grid first. The same check covers GetDataTableFromDataRow returning false, where base.DataBind is never reached and the previous summary would otherwise stay whole.

I considered clearing the base side in the DataSource setter instead. That would handle a null row but not a row that fails during the bind, and it would change the grid before anyone asked for a bind, which is not how assigning a data source normally works. Binding an empty two-column table on failure is another option, but it would probably render a bare header where a grid that never bound shows nothing. Dropping the source and the child controls comes closest to a grid that has not been bound yet.

Both failure paths need the same two steps, so I put them in one private method, ClearBoundRow. It sets base.DataSource, not this.DataSource: the caller's row is left alone, so the caller can still inspect it or try again. The steps sit in their own try with an empty catch, because DataBind reports trouble by returning false and the cleanup should not be the first thing to throw at a caller. The price is that a failing cleanup stays silent, which matches how the bind itself treats exceptions.

Existing use should not notice much. The caller I know of creates a new grid, assigns a row, calls DataBind and ignores the result; when the bind succeeds, the clearing never runs. Only a failed bind differs there, giving an empty grid instead of possibly half a summary. One limit is worth checking: clearing the controls governs what gets rendered, but an Items collection fetched from the grid may still hold the old items, and item counts saved in view state are not reset.

A test should bind a valid row, set DataSource to null, bind again, and assert that the result is false, that DataSource read through a PELVAVIODataGrid reference is null, and that Controls is empty. A second should make the bind throw partway and expect the same state with no exception. A third should bind a good row after a failure and find the full summary, so the cleanup is shown not to spoil later use. The comments describing DataBind and the base property need to mention the cleared state as well.

@@ -3,6 +3,8 @@
  * property with a DataRow. DataBind pivots that row into a table with one row per original column,
  * hands it to the base grid and binds, so the inherited header and cell formatting runs on the
  * pivoted table. Before that formatting, each data row's first cell gets a summary CSS class.
+ * When DataBind cannot show the row it returns false and leaves the grid empty, so an earlier row
+ * is never rendered in its place.
  */
 using System.Web.UI.WebControls;
 using System.Data;
@@ -15,7 +17,7 @@
         /// <summary>
         /// Hides, rather than overrides, the base property. Code working through PELVAVIODataGrid,
         /// such as GetHtmlString, sees only the base DataSource, which is set here only by
-        /// DataBind.
+        /// DataBind: to the pivoted row when binding succeeds, and to null when it fails.
         /// </summary>
         public new DataRow DataSource 
         {
@@ -32,9 +34,17 @@
         /// Also hides the base method, so calling DataBind through a PELVAVIODataGrid reference
         /// binds without pivoting the row.
         /// </summary>
+        /// <returns>
+        /// True if the row was bound. False if there is no row or binding failed; the grid is then
+        /// empty, whatever it showed before.
+        /// </returns>
         public new bool DataBind()
         {
-            if(this.DataSource == null) return false;
+            if (this.DataSource == null)
+            {
+                ClearBoundRow();
+                return false;
+            }
 
             bool bRet = true;
 
@@ -57,6 +67,11 @@
             catch
             {
                 bRet = false;
+            }
+
+            if (!bRet)
+            {
+                ClearBoundRow();
             }
 
             return bRet;
@@ -104,6 +119,23 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Drops the pivoted table and the rows built from it, including those of a bind that
+        /// broke off partway. The DataRow in this class's own DataSource is kept.
+        /// </summary>
+        private void ClearBoundRow()
+        {
+            try
+            {
+                base.DataSource = null;
+                this.Controls.Clear();
+            }
+            catch
+            {
+                // DataBind reports failure by returning false, never by throwing.
+            }
+        }
+
         protected override bool WorkWithItemAndAlternateItemRows(ref DataGridItemEventArgs eArg)
         {
             // Cells[0] holds the original column name.
